The Sorting submenu in the designer context menu often shows the wrong mark. The Custom entry is never marked, so sorting with several entries looks like plain Ascending or Descending, depending on the first one. An empty sorting collection marks nothing, and picking a direction from there still marks nothing. When sorting changes outside the menu, for instance through undo, the marks can stay out of date. Opening the submenu should always show the current sorting: Unspecified for no entries, the direction for one, Custom for several. Custom stays disabled. Users rely on these marks to know what the report does.

The Sorting submenu has four items, but only three take part in showing state. CreateBindings binds _SortNone to a null test on Sorting, and binds _SortAscending and _SortDescending to a pair made of that null test and the Direction of the first sort entry. The fourth, _SortCustom, gets a header and is disabled, and its own comment says it is never wired to a handler or binding. So the menu offers a word for sorting it cannot express, and never uses it.

The first consequence is a misleading mark. Take a sortable whose Sorting holds two entries, Ascending and then Descending. Today the Ascending converter receives false for the null test and Ascending for the direction, so it returns true and the menu claims simple ascending order. The second entry is ignored entirely. With the new lines the converter receives a count of 2 and the same direction, settles on Custom before it looks at the direction, and only _SortCustom is marked.

The second consequence concerns an empty collection. Sorting is then not null, so the null test gives false and _SortNone is unmarked. No direction binding is created because Count is not above zero, so the converters see a single value and return false. Nothing is marked at all. An empty collection sorts nothing, so I treat it just like a missing one: a count of 0 means Unspecified, whichever way the model chooses to represent it.

The same empty case also breaks the click path. CreateOrUpdateSorting records needsNewBindings as Sorting being null before the command runs, and an empty collection makes that false. The command then presumably adds an entry, but the multi-bindings still have only their first value, so the chosen direction stays unmarked. I could widen the condition to include an empty collection, but a rebuild is cheap and this only follows a user's click, so I drop the condition and always rebuild after the command.

An unconditional rebuild also helps when the user clicks a direction that is already marked. A checkable WPF menu item flips its own mark on a click before the handler runs. If WPFUtils.SetContextMenuItemCheckable relies on that standard behaviour, which is probable but which I still have to check, the item loses its mark even though the direction has not changed, and the existing binding has no reason to push the value again. Setting a fresh binding puts the true state back in either case.

The third weakness is timing. The direction binding is fixed to the object that was Sorting[0] when CreateBindings last ran, and only the constructor and the click handlers run it. Suppose sorting is Descending and the user picks Unspecified: the bindings are rebuilt with no direction. If undo then restores the entry, the converters get just one value, false, and return false. Neither direction is marked and, with Sorting no longer null, neither is Unspecified.

To close that gap I rebuild the bindings whenever the submenu opens, through SubmenuOpened on topItem. That is the moment the marks become visible, and it covers undo, redo and any other route that changes the model while the menu is closed. After the undo just described, opening the submenu gives the converter a count of 1 and Descending, so _SortDescending is marked. The cost is four small multi-bindings per opening, which no user will notice.

I considered subscribing to change notifications on the sorting collection and on its owner instead. That would need careful swapping of handlers each time the collection itself is created or removed, and it would tie the helper to the lifetime of the model for marks that matter only while the submenu is open. I also considered one binding path through the indexer to the first entry's Direction, but an empty collection would make that path fail, and it would still depend on the collection announcing its changes.

For the count I bind to the path Sorting.Count on the owner. While Sorting is null, such a path has no value, and WPF hands the multi-value converter DependencyProperty.UnsetValue instead of a number. The converter therefore tests whether the first value is an int and reads anything else as zero. That makes the null test redundant: null and empty both arrive at Unspecified. If the owner announces a change of Sorting, this binding still follows it without waiting for the next opening.

The converter changes shape as well. It used to answer whether one direction matches, which leaves no room for Unspecified or Custom. It now derives a single state from the values and compares it with the state its item stands for. Because all four items ask the same question of the same values, at most one of them can be marked. That is safer than giving _SortCustom a separate rule that could one day disagree with the directions.

One case deliberately ends with no mark. If there is exactly one entry and its direction is null, or if the count has become one but no direction binding exists yet, the derived state is null and no item matches. A single entry without a direction is unmarked today too, since a null direction fails both comparisons. Guessing Ascending would show a choice nobody made, and Custom would be wrong for a single entry. The missing binding resolves itself at the next opening.

I define custom strictly as more than one entry. A single entry that sorts on an expression other than the first group expression could arguably count too, but nothing in this code reads an entry's expression back, and I do not want to guess at that here. The item stays disabled, since there is still no editor behind it; a disabled item can carry a check mark perfectly well. What Ascending does to a sorting with several entries remains the business of SortingChangeCommand, and the marks will report whatever it leaves behind.

For callers nothing changes in how they ask for the submenu. The matrix designer adds it for dynamic columns and rows, and the table grouping designer adds it for table groups, all through AddSortingItemsToContextMenu, so all of them gain the corrected marks together. The comments that describe the bindings and the idle Custom item would become false, so I bring them in line, including the remark about when the direction binding has to be rebuilt.

A test should pin down the marks for each shape of Sorting: null and empty both give Unspecified, one entry gives its direction, two entries give Custom and nothing else. It should also change Sorting behind the menu's back, raise the submenu's opening event, and check that the marks follow. The last case worth fixing is picking a direction from an empty collection, which must leave that direction marked straight after the click. Custom should be checked for being disabled in every one of these cases.

@@ -5,8 +5,8 @@
  * in the parent groupings collection. It then reads or writes that target's visibility through
  * undoable-style commands on the command manager. Context menu helpers subscribe to the helper's
  * PropertyChanged notifications to refresh their items. The sorting helper uses one-way WPF
- * bindings and multi-bindings instead, and rebuilds them whenever the sorting entry they point at
- * may have been created or removed.
+ * multi-bindings instead. It rebuilds them after each of its own commands and each time its submenu
+ * opens, so the check marks also follow sorting changes made elsewhere, such as undo.
  */
 using System;
 using System.Text;
@@ -470,7 +470,8 @@
     private readonly MenuItem _SortAscending = new MenuItem();
     private readonly MenuItem _SortDescending = new MenuItem();
     /// <summary>
-    /// Shown but never wired to a handler or binding, and disabled in the constructor.
+    /// Indicator only: checked while there is more than one sort entry, but never wired to a
+    /// handler, and disabled in the constructor.
     /// </summary>
     private readonly MenuItem _SortCustom = new MenuItem();
 
@@ -514,6 +515,9 @@
       _SortCustom.Header = CommonResources.GetString("Designer.Sorting.Custom");
       _SortCustom.IsEnabled = false;
       topItem.Items.Add(_SortCustom);
+
+      //sorting can change while the menu is closed, e.g. by undo, so refresh on every opening
+      topItem.SubmenuOpened += new RoutedEventHandler(HandleSubmenuOpened);
 
       //turn context menu value into a one way binding
       CreateBindings();
@@ -560,84 +564,110 @@
       CreateOrUpdateSorting(BusinessLayer.Report.DirectionSortBy.Descending);
     }
 
+    private void HandleSubmenuOpened(object sender, RoutedEventArgs e)
+    {
+      CreateBindings();
+    }
+
     #endregion
 
     private void CreateOrUpdateSorting(BusinessLayer.Report.DirectionSortBy sortDirection)
     {
-      // Captured before the command runs, because the command may create the Sorting collection
-      // and the bindings then need to target its new first entry.
-      bool needsNewBindings = _Owner.Sorting == null;
       DoCmdHelper(SortingChangeCommand.CreateCommand(
           _Owner,
           _Owner.Grouping.GroupExpressions[0].ToString(),
           sortDirection));
-      if (needsNewBindings)
-        CreateBindings();
+      // Always rebuilt: the command may have created the first entry, and a click on an already
+      // checked item may have changed its mark without changing the sorting.
+      CreateBindings();
     }
 
     #region context menu helpers
     private void CreateBindings()
     {
-      // _SortNone is checked exactly when Sorting is null, through the null-test converter.
-      Binding noneBinding = new Binding("Sorting");
-      noneBinding.Mode = BindingMode.OneWay;
-      noneBinding.Source = _Owner;
-      noneBinding.Converter = ValueConverters.ValueIsNullConverter.Instance;
-      _SortNone.SetBinding(MenuItem.IsCheckedProperty, noneBinding);
+      // The number of entries tells unspecified, simple and custom sorting apart. While Sorting is
+      // null this path has no value, which the converter reads as zero entries.
+      Binding countBinding = new Binding("Sorting.Count");
+      countBinding.Mode = BindingMode.OneWay;
+      countBinding.Source = _Owner;
 
       Binding directionBinding = null;
       // The direction binding is fixed to the current first sort entry. If that entry is replaced,
-      // this method has to run again, which the handlers above do.
+      // this method has to run again, which the handlers above do, at the latest when the submenu
+      // opens.
       if (_Owner.Sorting != null && _Owner.Sorting.Count > 0)
       {
         directionBinding = new Binding("Direction");
         directionBinding.Source = _Owner.Sorting[0];
       }
+      BindCheckState(_SortNone, SortingState.Unspecified, countBinding, directionBinding);
+      BindCheckState(_SortAscending, SortingState.Ascending, countBinding, directionBinding);
+      BindCheckState(_SortDescending, SortingState.Descending, countBinding, directionBinding);
+      BindCheckState(_SortCustom, SortingState.Custom, countBinding, directionBinding);
+    }
+
+    private static void BindCheckState(
+      MenuItem item,
+      SortingState state,
+      Binding countBinding,
+      Binding directionBinding)
+    {
       MultiBinding binding = new MultiBinding();
       binding.Mode = BindingMode.OneWay;
-      // The same noneBinding instance is shared by both multi-bindings; it always supplies
-      // values[0] to the converter, and the direction, when present, is values[1].
-      binding.Bindings.Add(noneBinding);
+      // The count always supplies values[0] to the converter, and the direction, when present, is
+      // values[1].
+      binding.Bindings.Add(countBinding);
       if (directionBinding != null)
         binding.Bindings.Add(directionBinding);
-      binding.Converter = SortByDirectionMatchConverter.AscendingConverter;
-      _SortAscending.SetBinding(MenuItem.IsCheckedProperty, binding);
-
-      binding = new MultiBinding();
-      binding.Mode = BindingMode.OneWay;
-      binding.Bindings.Add(noneBinding);
-      if (directionBinding != null)
-        binding.Bindings.Add(directionBinding);
-      binding.Converter = SortByDirectionMatchConverter.DescendingConverter;
-      _SortDescending.SetBinding(MenuItem.IsCheckedProperty, binding);
-    }
-
-    private class SortByDirectionMatchConverter : System.Windows.Data.IMultiValueConverter
-    {
-      public static readonly System.Windows.Data.IMultiValueConverter AscendingConverter = new SortByDirectionMatchConverter(BusinessLayer.Report.DirectionSortBy.Ascending);
-      public static readonly System.Windows.Data.IMultiValueConverter DescendingConverter = new SortByDirectionMatchConverter(BusinessLayer.Report.DirectionSortBy.Descending);
-      private readonly BusinessLayer.Report.DirectionSortBy _dir;
-
-      private SortByDirectionMatchConverter(BusinessLayer.Report.DirectionSortBy dir)
-      {
-        _dir = dir;
+      binding.Converter = new SortingStateMatchConverter(state);
+      item.SetBinding(MenuItem.IsCheckedProperty, binding);
+    }
+
+    private enum SortingState
+    {
+      Unspecified,
+      Ascending,
+      Descending,
+      Custom
+    }
+
+    private class SortingStateMatchConverter : System.Windows.Data.IMultiValueConverter
+    {
+      private readonly SortingState _state;
+
+      internal SortingStateMatchConverter(SortingState state)
+      {
+        _state = state;
+      }
+
+      /// <summary>
+      /// Returns null, which matches no item, for a single entry whose direction is not known.
+      /// </summary>
+      private static SortingState? GetState(object[] values)
+      {
+        // Not an int while Sorting is null; that counts as no entries.
+        int count = values[0] is int ? (int)values[0] : 0;
+        if (count == 0)
+          return SortingState.Unspecified;
+        if (count > 1)
+          return SortingState.Custom;
+        if (values.Length < 2)
+          return null;
+        BusinessLayer.Report.DirectionSortBy? dir = values[1] as BusinessLayer.Report.DirectionSortBy?;
+        if (dir == BusinessLayer.Report.DirectionSortBy.Ascending)
+          return SortingState.Ascending;
+        if (dir == BusinessLayer.Report.DirectionSortBy.Descending)
+          return SortingState.Descending;
+        return null;
       }
 
       #region IMultiValueConverter Members
 
       public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
-        // values[0] comes from the null-test binding. When sorting is absent, or no direction
-        // binding was added, the item is unchecked.
-        bool isNone = (bool)values[0];
-        if (isNone || values.Length < 2)
-          return false;
-        // For example, AscendingConverter with [false, Ascending] returns true, while [false,
-        // Descending] or [true, Ascending] returns false.
-        BusinessLayer.Report.DirectionSortBy? dir = (BusinessLayer.Report.DirectionSortBy?)values[1];
-        if (dir == null || dir.Value != _dir)
-          return false;
-        return true;
+        // For example, [1, Ascending] checks only the ascending item and [2, Ascending] only the
+        // custom one.
+        return GetState(values) == _state;
       }
 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
